Bad numeric input is handled unevenly in our number parsing. The class promises that unreadable input gives 0 and is reported when messages are on. Yet text such as 99999999999 read as a whole number throws an overflow exception, the text "NaN" is accepted as a valid amount, and a value of an unsuitable type, such as a date, turns into 0 without a word.

All of these should give 0, and be reported if messages are on. The message should also say what is wrong, what is expected and that 0 is used, and should stay readable for long pasted text.

The class comment makes a simple promise: null, blank or unreadable input gives 0, and with showMessage set, unreadable input is also reported. The present lines keep that promise only for text that double.TryParse refuses. Three other kinds of bad input escape it, each in its own way, and the one message that does exist tells the user very little.

The worst case is in GetIntegerNumber. It reads a double, rounds it and hands the result straight to Convert.ToInt32, which throws OverflowException for anything outside the int range. With "99999999999", TryParse succeeds, the rounded value is 99999999999, and the caller gets an exception from a method advertised as lenient. Forms read combo box selections through this method, so such an exception would probably surface in the middle of an event handler. With the new lines the same input gives 0 and, when messages are on, a dialog saying that the value lies outside the accepted range.

I compare the rounded double with int.MinValue and int.MaxValue before converting, instead of catching OverflowException. The check is exact, because both limits are representable as doubles and the rounding has already happened. "2147483647.4" rounds to 2147483647 and is still returned as that number. "2147483647.5" rounds to 2147483648, which throws today and is reported as out of range afterwards. Because the condition asks whether the value lies inside the range, a NaN fails it too and takes the same route, without a separate test.

The second gap is text that parses but is no usable amount. NumberStyles.Any still lets double.TryParse accept the culture's NaN and infinity symbols, so in the invariant culture "NaN" goes through GetDoubleNumber as a success and comes back as NaN. Any total it is added to becomes NaN as well. I treat a non-finite result from text as unreadable: "NaN" then gives 0 plus the message, as "12a" does. Depending on the runtime, an enormous exponent such as "1e400" either fails to parse or parses to infinity, and the same condition makes both outcomes equal.

I apply that condition only to text. When a caller passes an actual double that is already NaN or infinite, the conversion branch goes on accepting it, since that is the result of a calculation and not something a person typed. Replacing it with 0 there would hide a fault in the calculation and change results nobody asked to change. The whole-number method is different: it cannot represent such a value at all and throws for it today, so there 0 with a message is a clear improvement.

The third gap is the catch around Convert.ToDouble. A DateTime implements IConvertible but refuses conversion to double, so it lands in the catch and becomes 0 without any message, even with showMessage true. That contradicts the class comment, and it hides what is probably a wrong column or a wrong binding. I keep the catch as broad as it is, because narrowing it could let exceptions out of custom IConvertible types that are swallowed today. It only gains the report, which names the type, since "DateTime" is the useful clue in that situation.

Then there is the wording. Today "12a" yields "'12a' is not a valid number." and nothing else. The user does not learn which decimal separator applies, nor that the program carries on with 0. I keep that sentence and add the separator and an example formatted in the current culture, so a culture with a comma shows 1234,56 and one with a point shows 1234.56. Every message ends by saying that the value is read as 0, because a silent zero in a price or quantity is the thing a user most needs to notice.

The present message also quotes the input in full, so a pasted paragraph in a quantity box would produce a huge dialog. I cut the quoted part after 40 characters and mark the cut with three dots. The quoting lives in one private helper used by all three reports, and a second one shows the dialog, so the title, buttons and icon stay what they are now and the closing sentence is identical everywhere. The alternative, three separate MessageBox calls beside the checks, would soon drift apart.

The whole-number method calls GetDoubleNumber with the same showMessage, so I have to be sure one bad input cannot raise two dialogs. It cannot: unreadable text is reported there and comes back as 0, which is inside the int range, so the second report is never reached. Blank text still returns 0 before any parsing and stays silent. With showMessage false, all three cases give 0 with no dialog. Signatures and defaults stay as they are, and the only difference for a caller that relied on the OverflowException is that it no longer arrives; I consider that unlikely, but it is worth a check.

Tests should run with showMessage false, so that no dialog blocks them. They should pin that "99999999999" and "-99999999999" give 0 as whole numbers, that "2147483647" and "-2147483648" come back intact, that "NaN" and a DateTime give 0 as doubles, and that a double.NaN gives 0 as a whole number. Cases that depend on symbols or separators should set the invariant culture first. The message texts need a look by hand, once with a point and once with a comma as the separator.

@@ -6,24 +6,37 @@
 {
     /// <summary>
     /// Lenient number parsing and formatting. Null, blank or unreadable input gives 0; with showMessage
-    /// set, unreadable (not blank) input is also reported to the user.
+    /// set, unreadable (not blank) input is also reported to the user. Unreadable means text that is no
+    /// finite number, a value whose type has no numeric form, or a whole number outside the int range.
     /// </summary>
     public static class CodeTecNumbers
     {
+        // Longest piece of the user's input that is repeated in a message.
+        private const int MaxQuotedLength = 40;
+
         public static string GetDecimalSeparator()
         {
             return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
+        /// <summary>
+        /// Reads value like GetDoubleNumber and rounds it to a whole number. A result that does not fit
+        /// an int counts as unreadable.
+        /// </summary>
         public static int GetIntegerNumber(this object value, bool showMessage = true)
         {
             if (value is int i) return i;
-            return Convert.ToInt32(Math.Round(GetDoubleNumber(value, -1, showMessage)));
+            var rounded = Math.Round(GetDoubleNumber(value, -1, showMessage));
+            // NaN fails both comparisons, so it is reported as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue) return Convert.ToInt32(rounded);
+            if (showMessage) ReportOutOfRange(value);
+            return 0;
         }
 
         /// <summary>
         /// Reads value as a number in the current culture (thousand separators allowed), then in the
-        /// invariant one. decimals below 0 means no rounding.
+        /// invariant one. decimals below 0 means no rounding. Text for NaN or infinity counts as
+        /// unreadable; a double that already holds one of them is passed through.
         /// </summary>
         public static double GetDoubleNumber(this object value, int decimals = -1, bool showMessage = true)
         {
@@ -32,18 +45,21 @@
             if (value is IConvertible && !(value is string) && !(value is char))
             {
                 try { result = Convert.ToDouble(value, CultureInfo.CurrentCulture); }
-                catch (Exception) { return 0; }
+                catch (Exception)
+                {
+                    if (showMessage) ReportWrongType(value);
+                    return 0;
+                }
             }
             else
             {
                 var text = value.ToString().Trim();
                 if (text.Length == 0) return 0;
-                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result) &&
-                    !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                if ((!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result) &&
+                     !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) ||
+                    double.IsNaN(result) || double.IsInfinity(result))
                 {
-                    if (showMessage)
-                        MessageBox.Show("'" + text + "' is not a valid number.", Application.ProductName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (showMessage) ReportUnreadableText(text);
                     return 0;
                 }
             }
@@ -91,6 +107,41 @@
             var text = (sender as Control)?.Text ?? "";
             e.Handled = e.KeyChar.ToString() != separator || text.Contains(separator);
         }
+
+        private static void ReportUnreadableText(string text)
+        {
+            var example = 1234.56.ToString("F2", CultureInfo.CurrentCulture);
+            ReportProblem(QuoteInput(text) + " is not a valid number. Use digits with '" +
+                GetDecimalSeparator() + "' as the decimal separator, for example " + example + ".");
+        }
+
+        private static void ReportWrongType(object value)
+        {
+            ReportProblem(QuoteInput(value) + " (" + value.GetType().Name + ") cannot be read as a number.");
+        }
+
+        private static void ReportOutOfRange(object value)
+        {
+            ReportProblem(QuoteInput(value) + " is outside the accepted range for a whole number, " +
+                int.MinValue.ToString("N0", CultureInfo.CurrentCulture) + " to " +
+                int.MaxValue.ToString("N0", CultureInfo.CurrentCulture) + ".");
+        }
+
+        /// <summary>
+        /// The input in quotes, cut after MaxQuotedLength characters so that the message stays readable.
+        /// </summary>
+        private static string QuoteInput(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
+        }
+
+        private static void ReportProblem(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + "The value is read as 0.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
